Every property in the shared login model repeats the same setter body: assign the field, then raise a change notification with the property name typed out as a string. Nine copies of that body make the class long and easy to get wrong, because a renamed property or a copy-paste slip leaves a binding that silently never updates. The setters should share one piece of logic, and the notified name should always match the property it belongs to. Behaviour must not change: every assignment still notifies, even when the value is the same as before.

The class holds nine bindable properties: Url, ShowInterMessage, Error_Notice, CanClick, WaitVisibility, BrowserVisibility, LoadingMessage, UserName and RefreshLoading. Each setter opens a block, assigns the backing field, then calls OnPropertyChanged with a string literal that repeats the property name. The one inline comment in the class, on the Url setter, warns that the literal has to match the property name and that renaming the property without also editing the string leaves bindings without updates. The weakness is already known; it has just been handled by a warning instead of by the code.

The duplication is the real cost. Forty-odd lines of the class say the same thing nine times, and each copy has two places where the name has to be right: the field being assigned and the string being raised. Nothing checks the second one. If a setter raised "LoadingMesage", or a copied block raised the name of the property above it, the code would still compile, the field would still change, and only the screen would fall out of date. The ViewModels lean on exactly this notification. BaseLoginViewModel sets WaitVisibility, BrowserVisibility, Error_Notice, CanClick and LoadingMessage while a login runs, and PCManagerLoginWaitViewModel toggles CanClick, WaitVisibility and ShowInterMessage. A single wrong literal would break one of those visual states without any error.

My plan is one private generic helper, SetAndNotify, that takes the field by ref and the new value, assigns the value, and calls OnPropertyChanged with a name parameter marked CallerMemberName. Inside a property setter the compiler fills in the property's name, so the Url setter raises "Url" and the Error_Notice setter raises "Error_Notice", the underscore included, which is what bindings to that property expect. Each setter then becomes one line, `set { SetAndNotify(ref _field, value); }`, and the name no longer appears as text anywhere.

CallerMemberName lives in System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that using directive. It needs C# 5 and .NET 4.5 or later. A WPF project of this kind probably targets at least that, but it is worth confirming against the project settings before merging. The helper calls OnPropertyChanged with a single string argument, which is exactly how every setter calls it now, so I am not assuming any other overload of BindableBase.

The obvious alternative the code suggests is a SetProperty-style helper on BindableBase. MVVM base classes of this kind often have one. I am deliberately not using or imitating it, for two reasons. First, I cannot be sure from this class that one exists or what it does. Second, the usual form compares the old and new values and skips the notification when they are equal. The file header says plainly that every assignment notifies without comparing against the old value, and the callers may depend on that. BaseLoginViewModel assigns BrowserVisibility = Visibility.Hidden in more than one spot, and Hidden is already the field's initial value. LoadingMessage is reset to the IsLoading resource, which is also its initial value. If an equality check swallowed those events, any handler that reacts to PropertyChanged as a trigger rather than as a value change would stop firing. So the new helper assigns and notifies unconditionally, just as the old bodies do.

I make the helper private rather than protected. CloudSpaceManagementModel and LoginWindowModel derive from this class and could use it later. But exposing a new protected member on a base class is a surface change, and it could collide with a same-named member in a subclass. This refactor is about this class's own setters, and private keeps it contained. Widening it later costs nothing.

Two comments become wrong and need fixing. The file header says setters call OnPropertyChanged "with the property name as a string literal". That is no longer true, so it should now say that the setters go through one shared helper and the compiler supplies the calling property's name, while keeping the sentence about always notifying. The warning inside the Url setter about the literal having to match goes away entirely, because there is no literal left to go wrong. The helper gets its own summary saying that it always raises the event, even for an unchanged value, so nobody later adds an equality check thinking it is a harmless improvement.

Nothing else in the class moves. The fields keep their initializers and their order, including the two that call Application.Current.FindResource for PostSkipErrorNotice and IsLoading. So construction still requires a running WPF Application with those keys, and it still throws when one is missing. _waitVisibility still has no initializer and starts at Visibility.Visible. _browserVisibility still starts Hidden. ShowInterMessage and RefreshLoading still start Collapsed. The getters are untouched, and the public names and types of all nine properties stay the same. So `this.Model.Error_Notice` in AtuoLoginViewModel, the `this.Model.ShowInterMessage != 0` comparison, and every assignment in the two ViewModels compile and behave as before.

To make the equivalence concrete, take `Model.WaitVisibility = Visibility.Collapsed` on a fresh instance. Today the setter stores Collapsed in _waitVisibility and raises PropertyChanged with "WaitVisibility". Under the new lines, SetAndNotify receives _waitVisibility by ref, stores Collapsed in it, and raises PropertyChanged with the compiler-supplied name "WaitVisibility". The resulting state and the event are identical.

A second example covers the repeat case. PCManagerLoginWaitViewModel sets `this.Model.CanClick = true` while _canClick already defaults to true. Today that raises "CanClick" once even though nothing changed, and a second identical assignment raises it again. With the helper there is no comparison, so the first assignment raises "CanClick" once and the second raises it again. Two events for two assignments, as now.

There are a few edge cases I considered. The helper's name parameter defaults to null. A caller could in principle pass null explicitly, but every call site is a property setter that leaves the argument out, so the compiler always supplies the name. The generic parameter is inferred from the field. Visibility, bool and string all work, and because assignment through ref goes straight into the field, boxing and value semantics do not come into it. The helper is also not virtual, so subclasses that override nothing here are unaffected.

One detail of the setter's layout matters. CallerMemberName reports the property name, not a compiler-generated accessor name like set_Url. That only holds because the helper is called directly from the setter body. If someone later routes the assignment through another method first, the reported name would be that method's name. The helper's summary hints at this by saying the name comes from the calling property.

A test should pin both halves of the contract. It has to run inside a WPF Application whose resources define PostSkipErrorNotice and IsLoading, because the constructor needs them. For each of the nine properties it should subscribe to PropertyChanged, assign a value, and assert three things: exactly one event fired, the event's PropertyName equals the property's own name (with particular care for Error_Notice because of the underscore), and the getter returns the assigned value. A second case should assign the same value twice, for example BrowserVisibility = Hidden on a fresh instance, and assert that two events fire. That guards against a later equality check creeping into the helper.

Taken together, this removes nine repetitions of the same five-line block and removes the only place a silent naming mistake could hide. It also keeps the always-notify behaviour the ViewModels already rely on, and adds no public surface.

@@ -1,12 +1,14 @@
 /*
  * Shared bindable state for login-style and web-backed windows: the page address, loading and
  * browser visibility, an error notice, a loading message, the user name and a refresh indicator.
- * Setters assign the field and then call OnPropertyChanged with the property name as a string
- * literal, so every assignment notifies without comparing against the old value. Two defaults are
+ * Setters go through one shared helper that assigns the field and then calls OnPropertyChanged with
+ * the calling property's name supplied by the compiler, so every assignment notifies without comparing
+ * against the old value. Two defaults are
  * read from application resources when an instance is created.
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Utils.Helpers;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SyreBex.Model
@@ -24,43 +26,25 @@
         public string Url
         {
             get { return _url; }
-            set
-            {
-                _url = value;
-                // The literal must match the property name; renaming the property without editing
-                // the string leaves bindings without updates.
-                OnPropertyChanged("Url");
-            }
+            set { SetAndNotify(ref _url, value); }
         }
 
         public Visibility ShowInterMessage
         {
             get { return _ShowInterMessage; }
-            set
-            {
-                _ShowInterMessage = value;
-                OnPropertyChanged("ShowInterMessage");
-            }
+            set { SetAndNotify(ref _ShowInterMessage, value); }
         }
 
         public string Error_Notice
         {
             get { return _Error_Notice; }
-            set
-            {
-                _Error_Notice = value;
-                OnPropertyChanged("Error_Notice");
-            }
+            set { SetAndNotify(ref _Error_Notice, value); }
         }
 
         public bool CanClick
         {
             get { return _canClick; }
-            set
-            {
-                _canClick = value;
-                OnPropertyChanged("CanClick");
-            }
+            set { SetAndNotify(ref _canClick, value); }
         }
         /// <summary>
         /// 加载控制
@@ -68,11 +52,7 @@
         public Visibility WaitVisibility
         {
             get { return _waitVisibility; }
-            set
-            {
-                _waitVisibility = value;
-                OnPropertyChanged("WaitVisibility");
-            }
+            set { SetAndNotify(ref _waitVisibility, value); }
         }        
 
         /// <summary>
@@ -81,21 +61,13 @@
         public Visibility BrowserVisibility
         {
             get { return _browserVisibility; }
-            set
-            {
-                _browserVisibility = value;
-                OnPropertyChanged("BrowserVisibility");
-            }
+            set { SetAndNotify(ref _browserVisibility, value); }
         }
 
         public string LoadingMessage
         {
             get { return _loadingmessage; }
-            set
-            {
-                _loadingmessage = value;
-                OnPropertyChanged("LoadingMessage");
-            }
+            set { SetAndNotify(ref _loadingmessage, value); }
         }
 
         private Visibility _ShowInterMessage = Visibility.Collapsed;
@@ -123,22 +95,24 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                OnPropertyChanged("UserName");
-            }
+            set { SetAndNotify(ref _userName, value); }
         }
 
         private Visibility _RefreshLoading = Visibility.Collapsed;
         public Visibility RefreshLoading
         {
             get { return _RefreshLoading; }
-            set
-            {
-                _RefreshLoading = value;
-                OnPropertyChanged("RefreshLoading");
-            }
+            set { SetAndNotify(ref _RefreshLoading, value); }
+        }
+
+        /// <summary>
+        /// Assigns the backing field and always raises PropertyChanged, even when the value is
+        /// unchanged. The property name is filled in by the compiler from the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
